The geocoding tests only cover half of the client's behaviour. A found location is checked only in the JSON format, and a missing one only in XML. For the missing answer only the latitude is checked, not the longitude. The request sent for the XML call is never looked at, so a wrong path or query for XML would go unnoticed. Nothing checks what happens when the service returns more than one result. The tests should cover a found and a missing answer in both formats, check every request that is served, and fix which of several results is used.

The fixture is sound. Serve claims a free port and starts an HttpListener under /geocode/. It answers each request with the next canned body on a background task and returns the PathAndQuery of every request it served. The single test feeds it two bodies. The first is a JSON answer with one location, 40.7128 and -74.006. The second is an XML answer whose status is ZERO_RESULTS. It then makes one JSON call and one XML call.

The gaps are in what gets asserted. The JSON path is only checked for a found location, and the XML path only for nothing found. A bug that broke XML parsing of a real location, or JSON handling of an empty results array, would pass. For the XML miss, only .Latitude is compared with 0. A client that left the longitude set on a miss would pass. Only requests.Result[0] is compared, so the query built for the "xml" format is never checked, even though the test already has that path captured in requests.Result[1].

I don't want to rework Serve. It already takes any number of bodies and records every path. The natural move is to use it more fully. The existing test gets two tightenings. The XML miss is kept in a local, missing, and both its Latitude and Longitude are compared with 0. Then requests.Result[1] is checked against "/geocode/xml?address=nowhere&key=k". That expected value follows the shape the test already traces for JSON: the format segment after /geocode, then address, then key. "nowhere" and "k" contain nothing that needs escaping.

The mirror cases go into a second test. The first body is an XML GeocodeResponse with status OK and one result whose geometry/location holds lat 45.5152 and lng -122.6784. The second body is a JSON answer with an empty results array and status ZERO_RESULTS. The XML call for "2 Oak Ave Portland, OR 97201" should give 45.5152 and -122.6784. The JSON call for "nowhere" should give 0 for both coordinates. I take the element names from the service's documented XML shape. The client probably reads the same structure it reads in JSON, so this also checks that the two parsers agree. The recorded paths should be "/geocode/xml?address=2+Oak+Ave+Portland%2C+OR+97201&key=k" and "/geocode/json?address=nowhere&key=k". The spaces become '+' and the comma becomes %2C, exactly as the existing comment traces for the Springfield address.

A third test pins down which result is used when there are several. The JSON body holds two locations, 39.7817/-89.6501 first and 37.2153/-93.2982 second. The call for "Springfield" should give the first pair. The service lists results best match first, so the client probably takes results[0]. If it ever started taking the last entry or averaging them, this test would catch it. The path should be "/geocode/json?address=Springfield&key=k".

One edge case matters for the fixture. Each test must make exactly as many calls as it hands Serve bodies. Otherwise requests.Result blocks, because the background task waits in GetContext for a request that never comes. Each new test makes one call per body, in the order the bodies are listed, so every Result read finishes. Each call to Serve opens its own listener on a newly probed port. xUnit may run the tests in this class one after another or alongside tests in other classes, and either way they don't share state.

No assertion gets looser. The JSON found case still checks 40.7128 and -74.006 and the escaped query with %26 in the key. The Latitude check on the XML miss is still there, now on the missing local. The header comment currently says that the test makes one JSON call and one XML call. With three tests that is no longer true, so I reword it to describe what the tests cover together.

As for what changes in outcome: today, a client that returned the right latitude but a stale longitude on a miss would pass, and so would one that sent "/geocode/XML?..." for the XML format. Both would now fail. A client that is correct on all these points still passes every check.

@@ -1,9 +1,10 @@
 /*
  * Tests the geocoding client against a local HTTP listener that replays canned answers. Serve
  * claims a free port, listens under /geocode/, and answers incoming requests in turn on a
- * background task, recording each request's path and query. The test makes one JSON call and one
- * XML call. It then reads the task's result, which is ready only after every canned body has been
- * served.
+ * background task, recording each request's path and query. Each test makes one call per canned
+ * body, in order, and then reads the task's result, which is ready only after every canned body
+ * has been served. Between them the tests cover a found and a missing answer in both JSON and
+ * XML, and an answer holding several results.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +53,35 @@
         }
 
         [Fact]
+        public void GetCoordinatesReadsTheXmlLocationAndGivesZeroForAnEmptyJsonAnswer()
+        {
+            string uri;
+            Task<string[]> requests = Serve(out uri,
+                "<GeocodeResponse><status>OK</status><result><geometry><location><lat>45.5152</lat><lng>-122.6784</lng></location></geometry></result></GeocodeResponse>",
+                "{\"results\":[],\"status\":\"ZERO_RESULTS\"}");
+            ISpatialCoordinate found = GoogleMapGeocode.GetCoordinates("2 Oak Ave Portland, OR 97201", "k", uri, "xml");
+            Assert.Equal(45.5152, found.Latitude);
+            Assert.Equal(-122.6784, found.Longitude);
+            ISpatialCoordinate missing = GoogleMapGeocode.GetCoordinates("nowhere", "k", uri, "json");
+            Assert.Equal(0, missing.Latitude);
+            Assert.Equal(0, missing.Longitude);
+            Assert.Equal("/geocode/xml?address=2+Oak+Ave+Portland%2C+OR+97201&key=k", requests.Result[0]);
+            Assert.Equal("/geocode/json?address=nowhere&key=k", requests.Result[1]);
+        }
+
+        [Fact]
+        public void GetCoordinatesTakesTheFirstOfSeveralResults()
+        {
+            string uri;
+            Task<string[]> requests = Serve(out uri,
+                "{\"results\":[{\"geometry\":{\"location\":{\"lat\":39.7817,\"lng\":-89.6501}}},{\"geometry\":{\"location\":{\"lat\":37.2153,\"lng\":-93.2982}}}],\"status\":\"OK\"}");
+            ISpatialCoordinate found = GoogleMapGeocode.GetCoordinates("Springfield", "k", uri, "json");
+            Assert.Equal(39.7817, found.Latitude);
+            Assert.Equal(-89.6501, found.Longitude);
+            Assert.Equal("/geocode/json?address=Springfield&key=k", requests.Result[0]);
+        }
+
+        [Fact]
         public void GetCoordinatesReadsTheJsonAndXmlAnswersAndGivesZeroWhenNothingIsFound()
         {
             string uri;
@@ -61,10 +91,13 @@
             ISpatialCoordinate found = GoogleMapGeocode.GetCoordinates("1 Main St Springfield, IL 62701", "k&y", uri, "json");
             Assert.Equal(40.7128, found.Latitude);
             Assert.Equal(-74.006, found.Longitude);
-            Assert.Equal(0, GoogleMapGeocode.GetCoordinates("nowhere", "k", uri, "xml").Latitude);
+            ISpatialCoordinate missing = GoogleMapGeocode.GetCoordinates("nowhere", "k", uri, "xml");
+            Assert.Equal(0, missing.Latitude);
+            Assert.Equal(0, missing.Longitude);
             // Traced: spaces become '+' and the comma becomes %2C. The '&' in the key becomes %26,
             // so it cannot split the query.
             Assert.Equal("/geocode/json?address=1+Main+St+Springfield%2C+IL+62701&key=k%26y", requests.Result[0]);
+            Assert.Equal("/geocode/xml?address=nowhere&key=k", requests.Result[1]);
         }
     }
 }
